Both record creation hooks in the time recording calendar assemble the same command execution context by hand. One passes a bare null as the source record, and the other has a comment pointing back at that null to explain the difference. Please have the context assembled in one place that states what a missing source means, so the hooks stay consistent. Record creation must behave as before.

Both hooks run a named command once through CommandHandlerFactory, and each constructs a CoreDataObjectCommandExecutionContext with this calendar as the first argument. They differ only in the second argument: the start-time hook passes a literal null, while the linked hook passes sourceCoreDataObject. Nothing beside the null says what it stands for. The explanation sits in the linked hook instead, in a comment about the null object "used above". That comment depends on the order of the methods and on the other method's body, so moving or changing either one quietly makes it wrong.

I want one private method that builds the context and takes the source record as an optional argument. The start-time hook then asks for a context without a source, the linked hook hands over its record, and the meaning of an absent source is documented on the parameter that carries it. The linked hook's comment shrinks to what concerns that hook alone: only the object type is overridden and no initialization parameters are set.

The duplication tempts me to go further and fold the whole ExecuteOnceAsync call into a shared method, since both overrides also assign MainObjectType to ObjectTypeToCreate. I decide against it. One override works on NewCommandParameters and the other on NewLinkedCommandParameters, so a shared method would have to be generic, with constraints that suit CommandParametersOverride and expose ObjectTypeToCreate on both types. Whether those two types have a suitable common base still has to be checked. The start-time hook also sets InitializationParameters, so the shared method would need a callback for the remainder. That is more machinery than two short lambdas deserve, and each command is easier to read with its own parameters beside it.

Take a start time of 09:30 on some day. Today the context is constructed from the calendar and null, and the time travels in initializationParameters. Afterwards the optional argument defaults to null, so the constructor receives the same two values and the time still takes the same route. For a selected phone call, the constructor receives the calendar and that phone call, both today and afterwards. If a null record ever reaches the linked hook, it is passed on as null in both versions, because I add no check. One detail to confirm is overload choice: the null now has the static type ICoreDataObject, which is already the type the linked hook passes, so it probably resolves to the same constructor.

Command names, parameter overrides and the awaiting of each call stay as they are, and the new method is private, so callers have nothing to adapt. A test worth having would use a fake command handler factory and pin both paths: the start-time hook yields a context with no source record plus initialization parameters, and the linked hook yields a context holding exactly the record it is given. In both cases ObjectTypeToCreate should equal MainObjectType once the override is applied.

@@ -91,7 +91,7 @@
                 .Build();
 
             await this.CommandHandlerFactory.ExecuteOnceAsync("tortavel.itdtime.new_time_record",
-                new CoreDataObjectCommandExecutionContext(this, null),
+                CreateTimeRecordCommandContext(),
                 new CommandParametersOverride<NewCommandParameters>(parameters =>
                 {
                     parameters.ObjectTypeToCreate = MainObjectType;
@@ -101,15 +101,26 @@
 
         protected override async Task CreateNewRecordFromSourceAsync(ICoreDataObject sourceCoreDataObject)
         {
-            // Here the source record goes into the execution context, where the null object was
-            // used above. Only the object type is overridden, and no initialization parameters are
-            // set.
+            // Only the object type is overridden, and no initialization parameters are set.
             await this.CommandHandlerFactory.ExecuteOnceAsync("tortavel.itdtime.new_linked_time_record",
-                new CoreDataObjectCommandExecutionContext(this, sourceCoreDataObject),
+                CreateTimeRecordCommandContext(sourceCoreDataObject),
                 new CommandParametersOverride<NewLinkedCommandParameters>(parameters =>
                 {
                     parameters.ObjectTypeToCreate = MainObjectType;
                 }));
         }
+
+        /// <summary>
+        /// Builds the execution context for a command that creates a time record from this calendar.
+        /// </summary>
+        /// <param name="sourceCoreDataObject">
+        /// The record the new time record is created from, or null if there is none, as when only
+        /// a start time is known.
+        /// </param>
+        private CoreDataObjectCommandExecutionContext CreateTimeRecordCommandContext(
+            ICoreDataObject sourceCoreDataObject = null)
+        {
+            return new CoreDataObjectCommandExecutionContext(this, sourceCoreDataObject);
+        }
     }
 }
